The message registry in DAPMessages loses misdeclared message classes without a word. A request or event class that is not public, or whose Command or Name constant is not public or is missing, never reaches the map, and a static readonly key fails with an error that names no type.

Every concrete request and event class declared there should end up in the map whatever its visibility, or be refused with an ArgumentException that says which type is wrong and why. Abstract base classes should be left out. The classes declared today must keep their keys, and duplicate keys must fail as they do now.

GetMessages is what turns the nested classes into something the transport can look up: it walks the nested types, reads Command from request bodies and Name from event bodies, and fills a dictionary from string to Type. DebugConnection passes that dictionary straight to its ProtocolMessageConverter, so a class absent from it is probably a message the converter cannot turn into its typed body. The whole promise of the registry is that declaring a class is enough. That promise has several holes, and most of them are silent.

The first hole is the scan itself. It calls GetNestedTypes with no flags, and that overload returns public nested types only. The summary above the method even admits that a private message class would be missed. Since DAPMessages is itself internal, writing internal sealed class for a new message is a perfectly natural thing to do, and it compiles and can be used across the assembly. The registry just never sees it.

The second hole is the lookup of the key. GetField with only a name finds public fields, so a constant declared as const string Name without the public modifier comes back as null. The surrounding if then skips the type. For requests the existing comment says outright that the body is left out of the map without any error; for events the same null check does the same thing with no comment at all. The result is a message that looks declared but is not registered.

The third hole is noisy but unhelpful. The condition checks IsStatic, which a static readonly field satisfies, and then calls GetRawConstantValue, which only works on literals. A static readonly Command therefore fails with an InvalidOperationException from reflection that names neither the class nor the field. A constant of the wrong type fails on the cast to string in the same anonymous way. Whoever hits this has to work out by elimination which class is at fault.

Take an event class declared as internal sealed class ThreadEvent with public const string Name = "thread". Under the present lines GetNestedTypes does not return it, the loop body never runs for it, and the dictionary has no "thread" entry. With the new flags the type is returned, it is assignable to EventBody, it is not abstract, and the key reads as "thread", so the dictionary maps "thread" to ThreadEvent. If the class is public but the constant lacks its modifier, the present GetField("Name") returns null and the class is skipped; the new lookup includes non-public fields and yields the same "thread" entry.

Now take a request class with public static readonly string Command = "restart". Today the field is found, IsStatic is true, and GetRawConstantValue throws. After the change the field is found, IsLiteral is false, and an ArgumentException says that field 'Command' of that type must be const. It is still a failure, but one that points at the line to fix. I keep it a failure on purpose: the file's convention is a constant, and reading a static readonly value would mean running the type's static initialiser just to build a table.

I considered only widening the visibility flags and leaving the null check as it is. That fixes the commonest slip, but a class whose constant is misspelt or forgotten would still vanish. Events are the worse case here, because nothing else in an event class has to refer to Name, so the compiler cannot help. The registry is the one place that knows what a message class has to look like, so it should be the place that complains.

The opposite choice, keeping the public-only scan and throwing for non-public classes, would also end the silence. I do not see a reason to forbid them, though. The registry only needs the type object and its key, and visibility changes neither. Accepting them is less friction than a rule about modifiers. What I still have to check is that the converter creates bodies in a way that tolerates non-public types; common serializers do when there is a public parameterless constructor, and a default constructor on a non-abstract class is public.

Throwing on a missing constant needs one exemption. A maintainer may want an abstract base for a family of requests, for instance for the stepping ones that share a threadId, and such a base has no command of its own. Today it would be skipped because it has no constant. So both branches test IsAbstract before asking for a key, which keeps a base class legal. The one difference is an abstract class that does declare a public constant: the present lines would register it, the new ones do not. That seems right, since such a type can never be instantiated as a body.

The lookup uses DeclaredOnly, so a constant inherited from a base does not count. The present call does not find inherited static fields either, so this is no new restriction; the difference is that the subclass is refused with a message asking for its own constant. Flattening the hierarchy instead would let two subclasses of one base claim the same key, and the error would then talk about a duplicate when the real mistake is a missing declaration. I include instance fields in the flags so that a plain string Command gets the message about const and not one saying the field is missing.

Since the rules are the same for Command and Name, I put them into one private helper that takes the type and the constant's name and either returns the string or throws. The loop keeps its own duplicate check and the text that goes with it. Requests and events still share one dictionary, so a command equal to an event name is refused as before. I use ArgumentException throughout because the duplicate check in the loop already uses it, and callers then have one kind of exception for a misdeclared class.

I also thought about checking that CommandForSending returns the same string as Command. That would need an instance of every request body while the map is built, which puts a constructor requirement on all of them. It is a different question from whether a class is registered, so I leave it alone.

Several comments become false with this. The summary describes the public-only scan and the static readonly failure as facts of life, the remark in the request branch describes the silent skip, and the file header says how to add a message without saying what happens if the constant is wrong. The comment on the first event class should state the rule too, as that is where someone adding an event is likely to look. The scan also needs the System.Reflection namespace for BindingFlags.

Because the scan is tied to DAPMessages, a test can at least pin down the real map: "initialize" gives InitializeRequest, "stopped" gives StoppedEvent, and the number of entries equals the number of concrete request and event classes found by an independent walk that includes non-public types. That last check guards the completeness this change is about. The refusals are best tried against the helper through reflection with small sample types: no constant, a static readonly field, and a constant that is an int or null. Each should give an ArgumentException whose text contains the type and the constant's name. An abstract sample is a matter for the loop, not the helper.

@@ -2,12 +2,15 @@
  * Declares the request, response and event bodies exchanged with the debug adapter as nested
  * classes of one static class, plus a reflection-based registry over them. GetMessages scans the
  * nested types and maps each request's Command constant and each event's Name constant to its
- * type. Adding a message therefore means adding a nested class with that constant. Requests
+ * type. Adding a message therefore means adding a nested class with that constant. The class may
+ * have any visibility, but a concrete request or event class that lacks a usable constant makes
+ * the scan throw, so that no declared message is dropped unnoticed. Requests
  * deriving from RequestBody<T> name the body type expected in their reply, while the others carry
  * no such type. Field names follow the protocol's camelCase spelling.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using calnera.scripting.ipc.debugadapterprotocol.transport;
 
 // NOTE: Documentation can be found here https://microsoft.github.io/debug-adapter-protocol/overview
@@ -15,22 +18,27 @@
 
 internal static class DAPMessages {
     /// <summary>
-    /// Type.GetNestedTypes without flags returns only public nested types, so a private message
-    /// class would be missed. Requests and events share one dictionary, so a command string equal
-    /// to an event name throws just like two requests with the same command. GetRawConstantValue
-    /// works only on const fields, so a static readonly Command would throw here. Nested types that
-    /// are neither request nor event bodies are skipped, unless they derive from ProtocolMessage,
-    /// which is refused.
+    /// Maps every concrete request and event body declared in this class to its key, whatever the
+    /// visibility of the body class or of its constant. A body class without a usable constant is
+    /// refused with an ArgumentException that names it, see GetMessageKey for the exact rules.
+    /// Abstract bodies are left out, as they can only serve as bases for other messages and never
+    /// travel themselves.
+    ///
+    /// Requests and events share one dictionary, so a command string equal to an event name throws
+    /// just like two requests with the same command. Nested types that are neither request nor
+    /// event bodies are skipped, unless they derive from ProtocolMessage, which is refused.
     /// </summary>
     public static Dictionary<string, Type> GetMessages() {
         var foundMessages = new Dictionary<string, Type>();
-        foreach (var bodyType in typeof(DAPMessages).GetNestedTypes()) {
+        // Without flags only public nested types would be returned, and an internal message class
+        // would be missed.
+        const BindingFlags anyVisibility = BindingFlags.Public | BindingFlags.NonPublic;
+        foreach (var bodyType in typeof(DAPMessages).GetNestedTypes(anyVisibility)) {
             if (typeof(RequestBody).IsAssignableFrom(bodyType)) {
-                // A request body without a public static Command field is left out of the map
-                // without any error.
-                var commandFieldInfo = bodyType.GetField("Command");
-                if (commandFieldInfo != null && commandFieldInfo.IsStatic) {
-                    var command = (string)commandFieldInfo.GetRawConstantValue();
+                // An abstract request has no command of its own. Every other request body must
+                // have one, a missing Command is an error in the declaration.
+                if (!bodyType.IsAbstract) {
+                    var command = GetMessageKey(bodyType, "Command");
 
                     if (foundMessages.TryGetValue(command, out Type? currentAssociatedType)) {
                         throw new ArgumentException($"Key '{command}' already used by {currentAssociatedType} and now {bodyType}");
@@ -38,9 +46,9 @@
                     foundMessages.Add(command, bodyType);                        
                 }
             } else if (typeof(EventBody).IsAssignableFrom(bodyType)) {
-                var eventNameFieldInfo = bodyType.GetField("Name");
-                if (eventNameFieldInfo != null && eventNameFieldInfo.IsStatic) {
-                    var eventName = (string)eventNameFieldInfo.GetRawConstantValue();
+                // The same rule as for requests, only the constant is called Name.
+                if (!bodyType.IsAbstract) {
+                    var eventName = GetMessageKey(bodyType, "Name");
 
                     if (foundMessages.TryGetValue(eventName, out Type? currentAssociatedType)) {
                         throw new ArgumentException($"Key '{eventName}' already used by {currentAssociatedType} and now {bodyType}");
@@ -52,6 +60,39 @@
             }
         }
         return foundMessages;
+    }
+
+    /// <summary>
+    /// Reads the string under which a message class is registered. The class has to declare the
+    /// constant itself: one inherited from a base does not count, because all classes deriving
+    /// from that base would then claim the same key. The visibility of the constant does not
+    /// matter. Anything that cannot serve as a key throws an ArgumentException naming the class
+    /// and the constant.
+    /// </summary>
+    private static string GetMessageKey(Type bodyType, string constantName) {
+        // Instance fields are included only to report them as not const instead of as missing.
+        const BindingFlags ownFields = BindingFlags.Public
+            | BindingFlags.NonPublic
+            | BindingFlags.Static
+            | BindingFlags.Instance
+            | BindingFlags.DeclaredOnly;
+
+        var keyFieldInfo = bodyType.GetField(constantName, ownFields);
+        if (keyFieldInfo == null) {
+            throw new ArgumentException($"Type {bodyType} must declare its own constant '{constantName}' to be used as a message");
+        }
+
+        // GetRawConstantValue works only on const fields, a static readonly field would make it
+        // throw without telling which class is wrong.
+        if (!keyFieldInfo.IsLiteral) {
+            throw new ArgumentException($"Field '{constantName}' of {bodyType} must be const");
+        }
+
+        // A const may still be null or of another type, and neither can be a key.
+        if (keyFieldInfo.GetRawConstantValue() is not string key) {
+            throw new ArgumentException($"Constant '{constantName}' of {bodyType} must be a string and not null");
+        }
+        return key;
     }
 
     /// <summary>
@@ -252,6 +293,8 @@
 
     /// <summary>
     /// Event bodies are keyed by their Name constant, which must not match any request's Command.
+    /// Nothing else in an event class refers to Name, so the compiler does not notice when it is
+    /// missing or misspelt. GetMessages refuses such a class instead.
     /// </summary>
     public sealed class InitializedEvent : EventBody {
         public const string Name = "initialized";
